Arithmetic on expression values fails badly on invalid input. Dividing by zero silently gives an infinite or undefined number instead of an error. Multiplying or adding large finite numbers can overflow to infinity without notice. An operand that is not a number surfaces as a bare cast failure that names neither the operator nor the value. These results then reach probabilities, bounds and folded constants. Negation, addition, subtraction, multiplication and division should reject such input with a clear error that names the operator and the operands. Valid arithmetic must give exactly the results it gives today.

Every arithmetic node in this file evaluates by unboxing its operands to double and applying the operator directly. Addition returns (double)l + (double)r, Subtraction, Multiplication and Division do the same with their own operator, and Negation returns -(double)operand. Nothing checks the operands or the result. IEEE doubles never throw, so a bad input does not stop anything. It turns into a value that keeps flowing through the model.

The clearest case is Division. Evaluating 1 / 0 today yields positive infinity, and 0 / 0 yields NaN. Neither is a meaningful value in a model. A branch probability, a clock bound or a reward cannot be infinite or undefined. This matters because division is used to normalise branch weights: the language builder divides each weight expression by the sum of all weights when they are not all constant. If that sum ever evaluates to zero, every branch probability silently becomes infinite or NaN, and the failure shows up much later, far from its cause.

Overflow has the same character. Multiplying 1e200 by 1e200 today gives infinity with no diagnostic. The conversions that fold probability products with Multiplication(p, q).Fold() would end up with an infinite constant without any signal. Undefined operations on infinite inputs, such as infinity minus infinity, produce NaN in the same quiet way.

The third weakness is the cast itself. If an operand arrives as anything other than a boxed double, for instance a boolean because a type check was skipped, or null, the unboxing throws InvalidCastException or NullReferenceException. The default message names neither the operator nor what was found, so tracing it back to the expression is guesswork.

I want one shared place that turns an evaluated operand into a number and one that vets a binary result, and each arithmetic Evaluate should route through them. The natural home is a small internal static helper at the top of the namespace. UnaryExpression and BinaryExpression live elsewhere, and the checks belong to arithmetic specifically, not to every binary operator. Folding the checks into the base classes would also affect the boolean and comparison nodes, which is not what I am after. Writing the checks inline in each operator would repeat the same ten lines five times and invite drift between the messages.

The operand helper accepts only a boxed double, because that is exactly what the present casts accept. It does not widen ints or other numeric types. Doing so would change behaviour in a way nobody asked for. When the operand is something else, it throws InvalidCastException, the same exception type callers get today, but with a message that names the operator and either the actual type or the absence of a value. A null operand therefore becomes an InvalidCastException instead of a NullReferenceException. That is a deliberate small change, and the new exception describes the situation better. The helper also rejects NaN operands with an ArithmeticException. Without this, Negation could not catch them at all, since negating NaN gives NaN and there is no result check on the unary path.

The result helper takes the operator, both operands and the computed value. It throws ArithmeticException when the result is NaN, which with non-NaN operands only happens for undefined forms such as infinity minus infinity or zero times infinity. It throws OverflowException when the result is infinite while both operands were finite. That condition is the precise definition of overflow. I deliberately do not reject infinite operands or infinite results that come from infinite operands. I cannot rule out that some part of the program represents an unbounded value as an infinite NumericValue, and such a value should keep propagating exactly as it does now. OverflowException derives from ArithmeticException, so a caller that catches the latter sees both.

Division needs its own guard before the result check. Any zero divisor, including negative zero, because -0.0 == 0 holds, throws DivideByZeroException with the dividend in the message. This covers 1 / 0 and 0 / 0 alike, so the NaN case from 0 / 0 never reaches the result helper with an unhelpful message. Infinity divided by infinity still yields NaN and is reported by the result helper as undefined.

Negation needs only the operand check. Negating a finite double is always finite and exact, and negating an infinite one stays infinite, which matches what I allow elsewhere.

Two example inputs show the difference. For Division evaluated on the boxed values 3.0 and 0.0, the present line returns positive infinity. The new code reads both operands as numbers, sees a zero divisor and throws DivideByZeroException with the message "Operator '/' cannot divide 3 by zero.". For Multiplication on 1e200 and 1e200, the present code returns infinity. The new code computes the same product, sees an infinite result from two finite operands and throws OverflowException naming '*' and both operands. For an ordinary case such as Addition on 2.0 and 0.5, both versions return 2.5 boxed as a double, because the helper returns the very value the old expression computed.

Everything else stays as it is: the Operator strings, the constructors, WithOperands, and the boolean and comparison nodes. Ordering comparisons on NaN still evaluate to false quietly. That is a separate question about relational semantics, not arithmetic validity, and I leave it alone. The exceptions are documented on each changed Evaluate so the behaviour is discoverable next to the inherited documentation. The helper needs System for the exception types and double helpers, so the file gains that using directive.

Callers that fold constants probably call Evaluate when both operands are literal values. If so, a literal expression such as 1 / 0 in a model will now fail during folding instead of producing an infinite constant. That is the intended outcome, but whoever catches evaluation errors around folding may need to let these exception types through with their messages. That still has to be checked.

Tests should pin the boundaries down. Division by 0.0 and by -0.0 throws DivideByZeroException, and so does 0 / 0. Multiplying 1e200 by 1e200 throws OverflowException, while infinity plus 1 still returns infinity. Infinity minus infinity throws ArithmeticException. Negating NaN throws, and passing a boolean or null to Addition throws InvalidCastException whose message contains '+'. Finally, plain sums, differences, products, quotients and negations of finite values return exactly the doubles they return today.

@@ -1,7 +1,38 @@
+using System;
 using Modest.Modularity;
 
 namespace Modest.Expressions
 {
+	/// <summary>Validates the operands and results of arithmetic operators.</summary>
+	internal static class ArithmeticOperands
+	{
+		/// <summary>Returns the operand as a number, or throws an exception naming the operator if it is not a valid one.</summary>
+		public static double Operand(string op, object value)
+		{
+			if (!(value is double number))
+			{
+				var actual = value == null ? "no value" : "a value of type " + value.GetType().Name;
+				throw new InvalidCastException($"Operator '{op}' expects a numeric operand, but got {actual}.");
+			}
+			if (double.IsNaN(number))
+				throw new ArithmeticException($"Operator '{op}' received an undefined numeric operand.");
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the result of a binary arithmetic operator, or throws an exception if the result is undefined
+		/// or if finite operands overflowed to an infinite result.
+		/// </summary>
+		public static object Result(string op, double left, double right, double result)
+		{
+			if (double.IsNaN(result))
+				throw new ArithmeticException($"Operator '{op}' applied to {left} and {right} has no defined result.");
+			if (double.IsInfinity(result) && !double.IsInfinity(left) && !double.IsInfinity(right))
+				throw new OverflowException($"Operator '{op}' applied to {left} and {right} exceeds the range of numeric values.");
+			return result;
+		}
+	}
+
 	/// <summary>Logical negation.</summary>
 	public sealed class BooleanNot : UnaryExpression
 	{
@@ -23,7 +54,9 @@
 		/// <inheritdoc/>
 		public override string Operator => "-";
 		/// <inheritdoc/>
-		public override object Evaluate(object operand) => -(double)operand;
+		/// <exception cref="InvalidCastException">The operand is not a number.</exception>
+		/// <exception cref="ArithmeticException">The operand is undefined.</exception>
+		public override object Evaluate(object operand) => -ArithmeticOperands.Operand(Operator, operand);
 		/// <inheritdoc/>
 		protected override Expression WithOperands(Expression[] o) => new Negation(o[0], Location);
 	}
@@ -153,7 +186,14 @@
 		/// <inheritdoc/>
 		public override string Operator => "+";
 		/// <inheritdoc/>
-		public override object Evaluate(object l, object r) => (double)l + (double)r;
+		/// <exception cref="InvalidCastException">An operand is not a number.</exception>
+		/// <exception cref="ArithmeticException">An operand or the sum is undefined, or the sum overflows.</exception>
+		public override object Evaluate(object l, object r)
+		{
+			var left = ArithmeticOperands.Operand(Operator, l);
+			var right = ArithmeticOperands.Operand(Operator, r);
+			return ArithmeticOperands.Result(Operator, left, right, left + right);
+		}
 		/// <inheritdoc/>
 		protected override Expression WithOperands(Expression[] o) => new Addition(o[0], o[1], Location);
 	}
@@ -166,7 +206,14 @@
 		/// <inheritdoc/>
 		public override string Operator => "-";
 		/// <inheritdoc/>
-		public override object Evaluate(object l, object r) => (double)l - (double)r;
+		/// <exception cref="InvalidCastException">An operand is not a number.</exception>
+		/// <exception cref="ArithmeticException">An operand or the difference is undefined, or the difference overflows.</exception>
+		public override object Evaluate(object l, object r)
+		{
+			var left = ArithmeticOperands.Operand(Operator, l);
+			var right = ArithmeticOperands.Operand(Operator, r);
+			return ArithmeticOperands.Result(Operator, left, right, left - right);
+		}
 		/// <inheritdoc/>
 		protected override Expression WithOperands(Expression[] o) => new Subtraction(o[0], o[1], Location);
 	}
@@ -179,7 +226,14 @@
 		/// <inheritdoc/>
 		public override string Operator => "*";
 		/// <inheritdoc/>
-		public override object Evaluate(object l, object r) => (double)l * (double)r;
+		/// <exception cref="InvalidCastException">An operand is not a number.</exception>
+		/// <exception cref="ArithmeticException">An operand or the product is undefined, or the product overflows.</exception>
+		public override object Evaluate(object l, object r)
+		{
+			var left = ArithmeticOperands.Operand(Operator, l);
+			var right = ArithmeticOperands.Operand(Operator, r);
+			return ArithmeticOperands.Result(Operator, left, right, left * right);
+		}
 		/// <inheritdoc/>
 		protected override Expression WithOperands(Expression[] o) => new Multiplication(o[0], o[1], Location);
 	}
@@ -192,7 +246,17 @@
 		/// <inheritdoc/>
 		public override string Operator => "/";
 		/// <inheritdoc/>
-		public override object Evaluate(object l, object r) => (double)l / (double)r;
+		/// <exception cref="InvalidCastException">An operand is not a number.</exception>
+		/// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+		/// <exception cref="ArithmeticException">An operand or the quotient is undefined, or the quotient overflows.</exception>
+		public override object Evaluate(object l, object r)
+		{
+			var dividend = ArithmeticOperands.Operand(Operator, l);
+			var divisor = ArithmeticOperands.Operand(Operator, r);
+			if (divisor == 0)
+				throw new DivideByZeroException($"Operator '{Operator}' cannot divide {dividend} by zero.");
+			return ArithmeticOperands.Result(Operator, dividend, divisor, dividend / divisor);
+		}
 		/// <inheritdoc/>
 		protected override Expression WithOperands(Expression[] o) => new Division(o[0], o[1], Location);
 	}
